When a Renrilio log holds an event code that the parser does not recognise, the event is still kept, but its text comes out empty. A device-level event turns into a blank line, and a sensor event reads as the sensor name followed by a trailing space. The raw code is lost, so nobody reading the log can tell what happened or report it. Unrecognised events should instead read as an unknown event together with their raw code in hex. Callers also need a way to ask whether an event's code is recognised.

Parse casts the raw code straight to the enum: `sensorEvent.EventType = (RenrilioEvents)sensorEvent.EventTypeCode`. No validation happens, so any byte the device writes becomes an `EventType`, including values that `EventToString` has no case for. Such an event is neither Error nor FirmwareChanged, so it follows the short path. `HasEventData` becomes false, `Length` becomes 2 and `OriginalBytes` is trimmed to two bytes. The parser advances correctly and the event survives into the result list. That part works and I don't want to change it.

The problem appears when the event is displayed. `ToString` builds its text from `EventToString(EventType)`, and for an unrecognised code that falls through to `default: return String.Empty`. Take a code that none of the cases match, say 0x1F. On the device, `SensorType == RenrilioSensorType.Device` adds no prefix, so `retVal` is "". With an empty status the whole result is an empty string. With a non-empty status the result is the status with a leading space. For a real sensor with an empty status the result is the sensor's enum name followed by a single space and nothing else. In neither case can the reader see what the code was.

I want `ToString` to produce "Unknown Event 0x1F" on the device and "<sensor> Unknown Event 0x1F" for a sensor. The status and any event data keep being appended exactly as before. Recognised events must not change at all, so a device TurnedOn event still reads "Power On" and the Beeper Test special case is untouched.

The first option the code suggests is to change the `default` branch of `EventToString` so it returns the unknown text. I'm rejecting that. `EventToString` is public and the pump event class calls it too, once on its own and once as `SensorType + " " + ...`. Changing its default output would alter the pump's strings as a side effect. That class has its own event handling, which I would rather not disturb from here. The pump may also rely on the empty return to detect unknown codes, though that still has to be checked. `EventToString` therefore keeps its exact contract. I'll give it an XML summary that says openly that it returns `String.Empty` for unrecognised codes, since that is now behaviour people depend on.

The display text goes into a new public static `EventToDisplayString(RenrilioEvents)`. It returns `EventToString` for recognised codes and the unknown text otherwise. Making it static and public means the pump class can adopt it later without going through an instance. Our own `ToString` swaps its one `EventToString(EventType)` call for it.

To decide whether a code is recognised, I'll add a public static `IsKnownEvent(RenrilioEvents)` that returns true exactly when `EventToString` gives a non-empty string. I considered `Enum.IsDefined` instead. It answers a different question: whether the enum declares the value. If the enum ever gains a member before `EventToString` gets a case for it, `IsDefined` would call the code known while the display stays blank. That is the very gap I'm closing.

I also considered a separate switch listing every recognised value. That would duplicate the eleven cases and let the two lists drift apart. Tying the check to `EventToString` keeps one list as the single source. The cost is that the check depends on every case returning non-empty text. All current cases do, and the new summary on `EventToString` states that an empty return means the code is unrecognised, which documents the invariant.

For callers working with instances, a read-only `IsKnownEventType` property in the Properties region forwards to `IsKnownEvent(EventType)`. Someone filtering a parsed list for unrecognised entries can then test a property instead of comparing display strings. It is computed rather than stored, so Parse does not need another assignment and the value cannot get out of step with `EventType`.

The text comes from a private constant, `UnknownEventFormat` = "Unknown Event 0x{0:X2}". It is formatted with `CultureInfo.InvariantCulture`, which the file already imports and already uses for event data. The value is `(int)renrilioEvent`. An explicit enum-to-int cast works whatever the enum's underlying integral type is, and hex matches how record codes are described in the file's own comments, such as 0x3S. X2 pads single-digit codes to two digits. A code wider than a byte simply prints more digits. That is harmless, and I don't expect it since the code comes from a record byte.

Several edge cases need thought. The Device and BumpTesting check in `ToString` runs before the new call, so Beeper Test still wins for that pair. An unknown code on the device now produces text with no sensor prefix, which matches how recognised device events look. Unknown events never have `HasEventData` set because Parse clears it for everything except Error and FirmwareChanged, so no number is appended after the unknown text. `IsRestricted` is only set for Error, so unknown events still aren't flagged. I'm deliberately not changing that here, because it would alter which events demand attention.

Two comments need updating. The one in Parse says every event other than Error and FirmwareChanged is cut to two bytes. That is still true, but it should also say that this covers unrecognised codes and that they are kept, not dropped, since `ToString` now depends on that. The comment above the `retVal` expression in `ToString` should say that unrecognised codes are shown with their raw value. Nothing about the record layout, `Length` or `OriginalBytes` changes, so no stored format is affected.

Callers will notice three differences. `ToString` on an unrecognised event now returns "Unknown Event 0xNN", with a sensor-name prefix when the event belongs to a sensor, instead of an empty or trailing-space string. There are also two new public statics and one new instance property. `RenrilioDataLogEvent.Parse` still returns the same object that ProductRenrilio hands on, and `EventToString` and `EventNumToFirmwareRev` behave as before for the pump class.

A test should pin down several cases. First, parse a two-byte-relevant block whose code matches no case. For a device event with empty status, check that `ToString` is exactly "Unknown Event 0x" followed by the two hex digits. The same block for a sensor should give the sensor name, a space and that same text. Next, check that `IsKnownEventType` is false there and true for a TurnedOn event. Then check that `EventToString` still returns `String.Empty` for the unknown code. Finally, check that the device BumpTesting case still reads "Beeper Test" and that an Error event still ends in its plain invariant number.

@@ -6,6 +6,11 @@
 {
     public class RenrilioDataLogEvent : DataLogEventBase
     {
+        /// <summary>
+        /// Display text used for event codes that EventToString does not recognise; {0} is the raw code.
+        /// </summary>
+        private const string UnknownEventFormat = "Unknown Event 0x{0:X2}";
+
         /// <summary>
         /// Returns null when the generic parse fails, so the caller treats the bytes as unparsed.
         /// </summary>
@@ -18,8 +23,9 @@
             sensorEvent.SensorType = (RenrilioSensorType)sensorEvent.SensorNum;
             sensorEvent.EventType = (RenrilioEvents)sensorEvent.EventTypeCode;
 
-            // Only Error and FirmwareChanged events carry event data; every other event is cut to
-            // its two leading bytes so the caller advances by 2.
+            // Only Error and FirmwareChanged events carry event data; every other event, including
+            // codes this parser does not recognise, is cut to its two leading bytes so the caller
+            // advances by 2. Unrecognised codes are kept and shown with their raw value by ToString.
             if (sensorEvent.EventType != RenrilioEvents.Error && sensorEvent.EventType != RenrilioEvents.FirmwareChanged)
             {
                 sensorEvent.HasEventData = false;
@@ -40,6 +46,10 @@
             return sensorEvent;
         }
 
+        /// <summary>
+        /// Returns the display text for an event, or String.Empty when the event code is not recognised.
+        /// Every recognised event must return a non-empty text; IsKnownEvent relies on this.
+        /// </summary>
         public static string EventToString(RenrilioEvents renrilioEvent)
         {
             switch (renrilioEvent)
@@ -72,6 +82,28 @@
         }
 
         /// <summary>
+        /// True when the event code has a display text in EventToString.
+        /// </summary>
+        public static bool IsKnownEvent(RenrilioEvents renrilioEvent)
+        {
+            return !String.IsNullOrEmpty(EventToString(renrilioEvent));
+        }
+
+        /// <summary>
+        /// Like EventToString, but never empty: unrecognised codes are shown with their raw value,
+        /// e.g. code 0x1F gives "Unknown Event 0x1F" when no case matches it.
+        /// </summary>
+        public static string EventToDisplayString(RenrilioEvents renrilioEvent)
+        {
+            if (IsKnownEvent(renrilioEvent))
+            {
+                return EventToString(renrilioEvent);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, UnknownEventFormat, (int)renrilioEvent);
+        }
+
+        /// <summary>
         /// Splits a 16-bit value into 4, 8 and 4 bits, e.g. 0x1234 gives "1.35.4".
         /// </summary>
         public static string EventNumToFirmwareRev(UInt16 num)
@@ -88,6 +120,14 @@
         public RenrilioEvents EventType { get; private set; }
 
         public RenrilioSensorType SensorType { get; private set; }
+
+        /// <summary>
+        /// False when the event code read from the log is not one this parser recognises.
+        /// </summary>
+        public bool IsKnownEventType
+        {
+            get { return IsKnownEvent(EventType); }
+        }
         
         #endregion
         
@@ -97,10 +137,10 @@
         public override string ToString()
         {
             // Device events carry no sensor prefix; a device BumpTesting event reads "Beeper
-            // Test".
+            // Test". Unrecognised event codes read "Unknown Event 0xNN" with their raw value.
             string retVal = (SensorType == RenrilioSensorType.Device && EventType == RenrilioEvents.BumpTesting)
                                 ? "Beeper Test"         // Special message for the Beeper Test status event from the device beeper
-                                : ((SensorType == RenrilioSensorType.Device) ? "" : SensorType.ToString() + ' ') + EventToString(EventType);
+                                : ((SensorType == RenrilioSensorType.Device) ? "" : SensorType.ToString() + ' ') + EventToDisplayString(EventType);
 
             string status = EnumStrings.ToString(EventStatus);
             if (!string.IsNullOrEmpty(status))
